The Twofish symmetric crypto class writes its fixed algorithm identifier, 28689, as a bare number in two constructors. One constructor passes it to the base and the other assigns it after the base runs. Nothing ties the two copies together, so a change to one could silently miss the other. The four MetaClass factory overloads also each store the new object in a local variable only to return it on the next line. The identifier should be defined once, and the factory overloads should be simpler. Behaviour for every caller must stay exactly the same.

The class has four constructors. Two of them take no algorithm ID or OID, and each needs the Twofish identifier. The parameterless constructor passes the literal 28689 to base(28689, TSBSymmetricCryptoMode.cmDefault, null). The constructor taking Mode and CryptoProvider calls base(Mode, CryptoProvider) and then sets FAlgID = 28689. The same magic number appears in two places, and nothing in the code says they must agree. A reader has to match them by eye. The header comment also repeats the number, which is a third copy that can drift.

The cause is simple. No named value exists for the identifier. I want a single private constant holding 28689, and both constructors should refer to it. It should be const rather than static readonly, because it is a compile-time integer used in a constructor initializer. A const is usable there with no ordering questions, and it adds no runtime state. I keep it private, since it is the class's own detail and no other code should start depending on a new public name.

I considered a second option. The parameterless constructor could chain to this(TwofishAlgID), which resolves to the (int AlgID, Mode, CryptoProvider) overload and from there to base(AlgID, cmDefault, null). That gives the same call, but it adds an indirection and saves no lines. The explicit base call states the intent just as well, so I keep the base call and only replace the literal. Overload resolution is not a concern with the constant. Only a constant value of 0 converts implicitly to an enum, so a const int of 28689 cannot be mistaken for a TSBSymmetricCryptoMode argument.

I also thought about unifying the Mode/provider constructor. It could call base(TwofishAlgID, Mode, CryptoProvider) instead of assigning FAlgID afterwards. I will not do that. The existing comment says the assignment happens after base(Mode, CryptoProvider) because that base constructor takes no algorithm ID. The two base constructors probably do different initialisation, and I have not checked they are equivalent. Swapping one for the other is a behaviour change, and this task is not meant to make one. So the assignment stays where it is, and only the literal becomes the constant. The comment beside it stays true.

The second kind of duplication is in MetaClass. Each @new overload has the same two-line pattern: declare object result = new TElTwofishSymmetricCrypto(...) and then return result. The local adds nothing. There is no conversion, no extra work and no debugging hook. The declared return type is already object, so returning the new expression directly is identical. Each of the four bodies becomes a single return statement. The arguments stay exactly the same: (Mode, CryptoProvider), (AlgOID, Mode, CryptoProvider), (AlgID, Mode, CryptoProvider), and no arguments. Each overload therefore still calls the matching constructor.

I am not making the bodies expression-bodied members. The file consistently uses block bodies with braces on their own lines, including the ActualType and Instance getters. A different style in just these four methods would look out of place. The block form with one return line keeps the shape of the file.

The header comment needs a small update. It currently says the constructors "use the fixed ID 28689". That stays true, but after the change the number lives in one named constant. The comment should say so, so a reader searching for the value finds the single definition. I keep the rest of the header, covering the base-versus-assignment distinction and the pass-through constructors, because all of it remains accurate.

Two examples show that nothing changes. Today new TElTwofishSymmetricCrypto() calls base(28689, cmDefault, null). Afterwards it calls base(TwofishAlgID, cmDefault, null), where TwofishAlgID is 28689 at compile time. The emitted argument is the same integer. MetaClass.Instance.@new(TSBSymmetricCryptoMode.cmDefault, null) today builds the object through the Mode/provider constructor and returns it via the local, with FAlgID ending at 28689. Afterwards the same constructor runs, FAlgID is set from the constant to 28689, and the object is returned directly. A call like @new(someOid, mode, provider) passes the OID through unchanged in both versions.

There are a few edge cases to think about. Callers that pass their own AlgID or AlgOID never touch the constant, so they cannot be affected. GetMetaClass, Instance, ActualType and the static instance field are untouched. The parameterless @new() still wins overload resolution for a call with no arguments, because an exact parameterless match is preferred over overloads that fill in every parameter from defaults. That rule is unaffected by what the bodies contain.

A test should pin down that both argument-free construction paths report algorithm 28689. That means new TElTwofishSymmetricCrypto(), new TElTwofishSymmetricCrypto(TSBSymmetricCryptoMode.cmDefault, null), and the matching MetaClass @new() and @new(Mode, provider) calls. A test should also check that each @new overload returns an instance of TElTwofishSymmetricCrypto, and that an explicit AlgID passed to @new(int, ...) is kept rather than replaced by the constant. Those checks would catch a future edit that changes the constant in a way one constructor path does not expect.

Nothing outside this file has to change. The constant is private and no public signature moves. The factory methods keep their signatures and return types.

@@ -1,7 +1,8 @@
 /*
  * Provides a symmetric cipher class built on TElSymmetricCrypto, plus a singleton MetaClass that
  * creates instances without naming the type. The constructors that take no algorithm ID or OID use
- * the fixed ID 28689. The parameterless constructor passes it to the base, while the Mode/provider
+ * the fixed ID 28689, defined once in TwofishAlgID. The parameterless constructor passes it to the
+ * base, while the Mode/provider
  * constructor assigns FAlgID after the base constructor runs. The other constructors pass the
  * caller's ID or OID through unchanged. Each MetaClass @new overload calls the constructor with
  * the same parameters.
@@ -14,9 +15,14 @@
 	/* TElTwofishSymmetricCrypto */
 	public class TElTwofishSymmetricCrypto : TElSymmetricCrypto
 	{
+		/// <summary>
+		/// Algorithm ID used by the constructors that take no algorithm ID or OID.
+		/// </summary>
+		private const int TwofishAlgID = 28689;
+
 		/* TElTwofishSymmetricCrypto.Create */
 		public TElTwofishSymmetricCrypto() : 
-			base(28689, TSBSymmetricCryptoMode.cmDefault, null)
+			base(TwofishAlgID, TSBSymmetricCryptoMode.cmDefault, null)
 		{
 		}
 		public TElTwofishSymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, 
@@ -36,7 +42,7 @@
 		{
 			// Set after base(Mode, CryptoProvider), because that base constructor takes no
 			// algorithm ID.
-			FAlgID = 28689;
+			FAlgID = TwofishAlgID;
 		}
 
 		public override TElSymmetricCrypto.MetaClass GetMetaClass()
@@ -74,24 +80,20 @@
 
 			public override object @new(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null)
 			{
-				object result = new TElTwofishSymmetricCrypto(Mode, CryptoProvider);
-				return result;
+				return new TElTwofishSymmetricCrypto(Mode, CryptoProvider);
 			}
             
 			public override object @new(byte[] AlgOID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null)
 			{
-				object result = new TElTwofishSymmetricCrypto(AlgOID, Mode, CryptoProvider);
-				return result;
+				return new TElTwofishSymmetricCrypto(AlgOID, Mode, CryptoProvider);
 			}
 			public override object @new(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null)
 			{
-				object result = new TElTwofishSymmetricCrypto(AlgID, Mode, CryptoProvider);
-				return result;
+				return new TElTwofishSymmetricCrypto(AlgID, Mode, CryptoProvider);
 			}
 			public override object @new()
 			{
-				object result = new TElTwofishSymmetricCrypto();
-				return result;
+				return new TElTwofishSymmetricCrypto();
 			}
 		}
 	}
